Every change to the score in the grid is final. A stray click clears a note, a Delete Row removes the wrong bar, and a paste lands in the wrong place, and the only way back is to redo the work by hand or reopen the file. The editor needs undo and redo: Ctrl+Z should step back through the changes to the rows and the tine shading, and Ctrl+Y (or Ctrl+Shift+Z) should step forward again. Text boxes should keep their own undo. Starting a new score or opening a file should start a fresh history.

Today Main changes Glob.ScoreData in place and keeps no copy of what was there before. EditCell builds the new row from a char array and writes it straight back over the old string. miInsertRow_Click inserts a blank row, miDeleteRow_Click removes the selected rows, miPaste_Click inserts the copied rows, and a double click on a tine's header flips one char of Glob.Shading. None of these can be reversed. Most of them are one click away from a mistake. A left click on a filled cell clears it, and a click on column 0 of a marked row wipes a whole triplet group of three rows.

The changes that matter all come down to two pieces of state: the list of row strings and the shading string. The tines in Glob.Notes change only in miNew_Click and OpenScore, and both rebuild the grid from scratch. So I record snapshots rather than separate inverse operations. Before each change, I copy ScoreData into a new list and keep it together with the current Shading in a small nested state class. Undo then puts the latest snapshot back. Inverse operations would need a different reversal for each of the triplet toggle, the rest fill, the chord revaluing, insert, delete and paste. That is a lot of code that could go subtly wrong. A snapshot costs a few kilobytes of short strings per step, which is cheap for a score of a few hundred rows.

The history is two lists: the states before each change, latest last, and the states that undo has stepped back from. A new change clears the redo list, as any editor does. I cap the undo list at 100 entries. The 101st change drops the oldest, so a long session does not keep growing. Redo takes one state from one list and adds one to the other, so the total stays bounded by the cap.

The undo keys go in a ProcessCmdKey override on the form. I cannot add menu items here, because the menus are built elsewhere, and a key handler is what a user reaches for anyway. There is one catch. tbMusicTitle, tbComposer and tbTempo are text boxes with their own Ctrl+Z. If the form took the key while one of them had focus, typing in the title and pressing Ctrl+Z would revert a grid edit instead. So the override only acts when ActiveControl is not a TextBoxBase. Otherwise it passes the key to the base class. When it does act, it returns true even if there was nothing to undo, so the key does nothing else.

Restoring a state clears ScoreData, refills it from the snapshot's rows, and assigns Shading. It then clears the selection and calls ShowRows and ShowShading. Clearing the selection first follows what miDeleteRow_Click already does. When an undo brings back fewer rows, a selected row index could otherwise point past the new RowCount. The cleared selection also raises SelectionChanged with no selected rows, so dgvScore_SelectionChanged plays nothing. The state pushed onto the opposite list is taken before ScoreData is overwritten, so redo returns exactly to the pre-undo score.

I refuse undo and redo while Glob.Playing is set. The playback thread indexes Glob.ScoreData[r] and Glob.ScoreData[Row + 1] in PlayRow while it walks the rows. Clearing and refilling the list under it could make that index go out of range on a background thread, which would end the process. A single-row edit during playback replaces a string at an existing index, so it is harmless. A whole-list swap is not. The restore is a one-line guard, and it returns false, so a test can tell that nothing happened.

Recording belongs just before each change, and only when something will actually change. In EditCell, the column-0 branch records inside both of its arms: clearing an existing mark, and setting a new group when Row >= 2. A click on column 0 of row 0 or 1 with no mark changes nothing and records nothing. For the other columns, the only early exit is the rest check, which returns when the rest char is not in RestChars. Every other path changes Data. The tie toggle always flips the flag. Clicking a filled cell sets it to '-'. Filling an empty cell writes a note or rest char that is never '-'. So a single SaveUndoState just before the row string is written back covers all of them, and a refused rest leaves no empty step in the history.

For the menu commands, insert always adds a row, so it records unconditionally. Delete records only when SelectedRows returns something. With nothing selected, the loop removes nothing, and an undo step there would restore an identical score. Paste does the same with the filtered rows. I first collect the rows of the right length into a list. If none survive the Length == Notes.Count + 2 filter, for example after copying from a score with a different tine count, nothing is inserted and nothing is recorded. The rows inserted, and where, stay the same as before. The shading double click records just before it rebuilds the Shading string.

miNew_Click and OpenScore clear both lists once the new score is in place. A snapshot from an 8-tine score restored into a 17-tine score would have rows of the wrong length. CellValueNeeded would index past the end, and ShowShading would read a Shading string that does not match the columns. Clearing only on success matters. If the New dialog is cancelled or CheckFile refuses a file, the old score stays, and so should its history. SaveScoreAs does not touch the history, since saving changes nothing in the score.

Here is an example. A new score has 16 blank rows of '-' of length Notes.Count + 2. Clicking column 3 of row 15 with the quarter value selected writes 'q' there and records the blank state. Ctrl+Z takes that state back: row 15 is all '-' again, and the 'q' row sits on the redo list. Ctrl+Y puts the 'q' back and moves the blank state onto the undo list again. In a second example, selecting rows 4, 5 and 6 and deleting them leaves 13 rows. With the grid focused, Ctrl+Z brings back all 16 rows with their original strings in their original order, as one step. Today neither case can be recovered.

The time-signature combos, tempo, title and composer are not part of the state. The text boxes keep their own undo. Bringing the combos in would mean setting SelectedIndex during a restore, which fires their change handlers. That would widen the task beyond the grid, and it is not where mistakes are likely to be made. I also update the file's opening comment, which lists how Main changes the score, to mention the undo keys.

Undo and Redo are internal, like EditCell, OpenScore and SaveScoreAs, so the tests can drive them without sending keys. A test should check several things. An EditCell followed by Undo restores the exact row string, and a Redo brings the edit back. A delete of several rows undoes in one step. A refused rest, meaning a double-dotted value with cbRest checked, leaves Undo returning false. Any new change clears the redo list. After OpenScore, Undo returns false. After the 101st change, only 100 undos succeed. Undo during playback returns false and leaves ScoreData alone. The shading toggle can be checked through Glob.Shading.

@@ -1,6 +1,7 @@
 /*
  * A kalimba score editor in Windows Forms: Main shows Glob.ScoreData in a virtual grid, changes it
- * through clicks and menus, and plays it with Sound. Each row string holds a triplet mark, one
+ * through clicks and menus, and plays it with Sound. Ctrl+Z and Ctrl+Y step back and forth through
+ * the changes made in the grid. Each row string holds a triplet mark, one
  * char per tine in Glob.Notes order, and a tie flag; the last row is the first in time and row 0
  * the last. Playback runs on a background thread that walks the rows and writes CurrentPosition
  * under LockCurrentPosition, while the tmPlay timer on the UI thread reads it to select the
@@ -75,6 +76,35 @@
         /// sample length.
         /// </summary>
         private readonly Envelope EG = new Envelope { T1 = 0, L1 = 100, T2 = 50, L2 = 60, T3 = 100, L3 = 0 };
+        /// <summary>
+        /// The most states that undo can go back through; beyond it the oldest state is dropped.
+        /// </summary>
+        private const int MaxUndoStates = 100;
+        /// <summary>
+        /// The states of the score before each change, the latest last, which Ctrl+Z goes back
+        /// to.
+        /// </summary>
+        private readonly List<ScoreState> UndoStates = new List<ScoreState>();
+        /// <summary>
+        /// The states that undo has stepped back from, the latest undone last, which Ctrl+Y
+        /// brings back. Any new change empties it.
+        /// </summary>
+        private readonly List<ScoreState> RedoStates = new List<ScoreState>();
+
+        /// <summary>
+        /// A copy of what a change in the grid can touch: the row strings and the shading. The
+        /// tines themselves change only with New and Open, which start the history afresh, so the
+        /// rows of a state always have the current row length.
+        /// </summary>
+        private class ScoreState {
+            public readonly List<string> Rows;
+            public readonly string Shading;
+
+            public ScoreState(List<string> Rows, string Shading) {
+                this.Rows = Rows;
+                this.Shading = Shading;
+            }
+        }
 
         public Main() {
             InitializeComponent();
@@ -106,6 +136,81 @@
             foreach (Sound Sample in Sounds) {
                 Sample.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last change to the score, and Ctrl+Y or Ctrl+Shift+Z redoes it. In a
+        /// text box the keys are left to the box, which has an undo of its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!(ActiveControl is TextBoxBase)) {
+                if (keyData == (Keys.Control | Keys.Z)) {
+                    Undo();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) {
+                    Redo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private ScoreState CurrentState() {
+            return new ScoreState(new List<string>(Glob.ScoreData), Glob.Shading);
+        }
+
+        /// <summary>
+        /// Records the score as it stands. It is called just before a change, and only when the
+        /// change will really happen, so that every undo step undoes something. A new change ends
+        /// what could be redone.
+        /// </summary>
+        private void SaveUndoState() {
+            UndoStates.Add(CurrentState());
+            if (UndoStates.Count > MaxUndoStates) {
+                UndoStates.RemoveAt(0);
+            }
+            RedoStates.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the history, for a score whose tines differ from those the states were taken
+        /// with.
+        /// </summary>
+        private void ClearUndoStates() {
+            UndoStates.Clear();
+            RedoStates.Clear();
+        }
+
+        internal bool Undo() {
+            return RestoreState(UndoStates, RedoStates);
+        }
+
+        internal bool Redo() {
+            return RestoreState(RedoStates, UndoStates);
+        }
+
+        /// <summary>
+        /// Takes the latest state from From and puts the score back to it, after keeping the score
+        /// as it stands in To. Nothing happens with From empty or during playback, since the
+        /// playback thread indexes ScoreData while it runs.
+        /// </summary>
+        private bool RestoreState(List<ScoreState> From, List<ScoreState> To) {
+            if (From.Count == 0 || Glob.Playing) {
+                return false;
+            }
+            ScoreState State = From[From.Count - 1];
+            From.RemoveAt(From.Count - 1);
+            To.Add(CurrentState());
+            Glob.ScoreData.Clear();
+            Glob.ScoreData.AddRange(State.Rows);
+            Glob.Shading = State.Shading;
+            // The state may hold fewer rows, so the selection is cleared before the row count
+            // drops, as miDeleteRow does.
+            dgvScore.ClearSelection();
+            ShowRows();
+            ShowShading();
+            return true;
         }
 
         /// <summary>
@@ -363,14 +468,17 @@
             char[] Data = Glob.ScoreData[Row].ToCharArray();
             int Last = Data.Length - 1;
             // Column 0 toggles a triplet group of three rows. For a mark with TripletPos 2 on row
-            // 5, the loop clears rows 6, 5 and 4, the └ row and the two above it.
+            // 5, the loop clears rows 6, 5 and 4, the └ row and the two above it. A click on row 0
+            // or 1 with no mark changes nothing, so only the two arms record for undo.
             if (Column == 0) {
                 int Pos = Glob.TripletPos(Data[0].ToString());
                 if (Pos > 0) {
+                    SaveUndoState();
                     for (int r = Row + Pos - 1; r > Row + Pos - 4; r--) {
                         SetTripletMark(r, '-');
                     }
                 } else if (Row >= 2) {
+                    SaveUndoState();
                     SetTripletMark(Row, '└');
                     SetTripletMark(Row - 1, '3');
                     SetTripletMark(Row - 2, '┌');
@@ -409,6 +517,9 @@
                 Data[Column] = Note;
                 if (Glob.PlayNoteWhenEnteringIt) PlayNote(Glob.Notes[Column - 1]);
             }
+            // Every path that comes here changes the row; a rest the value has none of returned
+            // above before anything was recorded.
+            SaveUndoState();
             Glob.ScoreData[Row] = new string(Data);
             dgvScore.Invalidate();
         }
@@ -420,6 +531,7 @@
         private void dgvScore_MouseDoubleClick(object sender, MouseEventArgs e) {
             DataGridView.HitTestInfo Hit = dgvScore.HitTest(e.X, e.Y);
             if (Hit.Type == DataGridViewHitTestType.ColumnHeader && Hit.ColumnIndex >= 1 && Hit.ColumnIndex <= Glob.Notes.Count) {
+                SaveUndoState();
                 char[] Shading = Glob.Shading.ToCharArray();
                 // Glob.Shading holds one char per tine, and column c is tine c - 1; any char other
                 // than '1' becomes '1'.
@@ -430,6 +542,7 @@
         }
 
         private void miInsertRow_Click(object sender, EventArgs e) {
+            SaveUndoState();
             // With no row selected, FirstOrDefault gives 0. The blank row goes in at the first
             // selected index, above that row and so after it in time.
             Glob.ScoreData.Insert(SelectedRows().FirstOrDefault(), new string('-', Glob.Notes.Count + 2));
@@ -437,9 +550,13 @@
         }
 
         private void miDeleteRow_Click(object sender, EventArgs e) {
+            List<int> Rows = SelectedRows();
+            // With nothing selected nothing is removed, so nothing is recorded for undo. All the
+            // selected rows come back with one undo.
+            if (Rows.Count > 0) SaveUndoState();
             // Rows are removed from the highest index down, so each removal leaves the indexes
             // still to be removed unchanged.
-            foreach (int Row in SelectedRows().OrderByDescending(r => r)) {
+            foreach (int Row in Rows.OrderByDescending(r => r)) {
                 Glob.ScoreData.RemoveAt(Row);
             }
             dgvScore.ClearSelection();
@@ -454,7 +571,11 @@
         private void miPaste_Click(object sender, EventArgs e) {
             // Only copies of the current row length are pasted, which drops rows copied from a
             // score with a different tine count. They go in at the first selected index, or 0.
-            Glob.ScoreData.InsertRange(SelectedRows().FirstOrDefault(), Glob.CopyData.Where(d => d.Length == Glob.Notes.Count + 2));
+            List<string> Rows = Glob.CopyData.Where(d => d.Length == Glob.Notes.Count + 2).ToList();
+            // A paste that leaves no rows after the length check changes nothing and is not
+            // recorded for undo.
+            if (Rows.Count > 0) SaveUndoState();
+            Glob.ScoreData.InsertRange(SelectedRows().FirstOrDefault(), Rows);
             ShowRows();
         }
 
@@ -521,6 +642,9 @@
                         Glob.ScoreData.Add(new string('-', Glob.Notes.Count + 2));
                     }
                     Glob.Shading = new string('0', Glob.Notes.Count);
+                    // States of the old score have another row length, so the history starts
+                    // afresh. A cancelled dialog keeps the old score and its history.
+                    ClearUndoStates();
                     ShowScore();
                 }
             }
@@ -541,6 +665,9 @@
                 Glob.LoadScore(FileName);
                 // LoadScore's Init clears the name.
                 Glob.KalimbaScoreFileName = FileName;
+                // As with New, the states of the score before the load cannot be restored into
+                // this one.
+                ClearUndoStates();
                 ShowScore();
             }
         }
